The purple sphere's four outcomes (damage, cargo item, packing slip, tape) are fixed at a 4 / 3 / 3 / 2 split out of 12, and that split lives only in hard-coded ranges inside the roll. Designers cannot make one sphere friendlier, meaner or tape-only without changing code, and they cannot turn an outcome off. The relative chance of each outcome should be adjustable per object in the inspector. Untouched objects must keep today's odds exactly. If every chance is set to zero, entering the sphere should do nothing.

Today RandomItem draws `Random.Range(0,12)`, which yields 0 to 11, and maps the result onto four outcomes through literal bounds. Values 0–3 damage the Player, 4–6 spawn a cargo item, 7–9 spawn a packing slip and 10–11 spawn the tape pickup. The weights 4, 3, 3 and 2 therefore appear twice: once in the 12 passed to Range and again in the pairs of bounds on each branch. Changing the odds means editing nine numbers in step, and no way exists to vary them per object. The file already exposes `cargoItems` and `packingSlips` as serialized fields, so designers already tune this component in the inspector. The odds are the obvious missing knob.

I want four serialized integers: `damageWeight`, `cargoWeight`, `slipWeight` and `tapeWeight`. Their initialisers are 4, 3, 3 and 2. The roll becomes `Random.Range(0, total)`, where total is their sum. Each branch owns a run of values as wide as its weight, in the current order of damage, cargo, slip and tape. That gives cumulative tests: `rand < damage`, then `rand < damage + cargo`, then `rand < damage + cargo + slip`, then `rand < total`. The branch bodies stay exactly as they are. That includes the early returns for empty cargo or slip arrays, which leave the bin active, and the `purpleBin.SetActive(false)` on every completed outcome.

An alternative the code suggests is to keep the 0–11 draw and expose only the boundaries, for example "damage up to 3, cargo up to 6". Those boundaries must stay ordered and must end at the draw's maximum. A designer who changes one would silently widen or swallow a neighbour. Independent weights cannot be inconsistent with each other, so they are the safer thing to put in front of designers. A single float array of probabilities is another option. It reads worse in the inspector and needs normalising, and integers match the current whole-number split.

With the defaults the behaviour is identical. Take a roll of 5. Under the present lines, 5 fails the first test (rand ≤ 3) and passes the second (4 ≤ rand ≤ 6), so a cargo item spawns. Under the new lines, total is 12, the draw is still 0–11, 5 is not below 4 and is below 7, so cargo again. A roll of 11 is tape today. In the new code 11 is not below 4, 7 or 10 but is below 12, so it is tape again. Each value from 0 to 11 lands in the same branch as before, so the distribution is unchanged.

Now a non-default case. Set tapeWeight to 0 and leave the others at their defaults. Total becomes 10 and the draw is 0–9. The slip test passes for everything that reaches it, so the tape branch is never taken. Setting damageWeight to 0 makes `rand < 0` always false, so every roll skips damage. Zero therefore cleanly disables an outcome.

The edge cases need a decision. A negative weight typed in the inspector would shrink the cumulative bounds and hand its share to whichever outcome follows. I clamp each weight with `Mathf.Max(0, ...)` into a local before summing. Mathf comes from UnityEngine, which the file already imports. If all four clamp to zero, total is 0 and there is nothing sensible to draw. I return before rolling, which leaves `purpleBin` active. This matches how the empty-array cases already behave: nothing happens and the bin stays on. I prefer that to forcing an outcome the designer explicitly disabled.

The last branch tests `rand < total`, which is always true once reached. I keep it as an `else if` instead of a bare `else` to preserve the file's shape and make the range readable. The header comment still holds, since it speaks of "four weighted outcomes" and names no numbers. The inline comment that spells out "Range(0, 12) returns 0 to 11; 0-3 damage…" becomes false. I replace it with one describing the draw over total and the order of the runs. I also add a short comment on the new fields saying the defaults reproduce the old split.

Nothing else needs to change. The fields are private and serialized, so the public surface stays the same: `tapePickup`, `purpleBin` and the class name are untouched. A test elsewhere in the program creates the component with `Add<PurpleSphere_Interact>("Sphere", V(0))`. Components added that way run field initialisers, so such a sphere probably gets the 4/3/3/2 defaults and behaves exactly as before. The weights are per-object inspector values, not saved game data, so nothing persisted depends on them.

A test should pin down several things. With default weights, each forced roll value from 0 to 11 should reach the same outcome as today. A zero weight should make its outcome unreachable. All-zero weights should leave `purpleBin` active and spawn nothing. A negative weight should behave as zero and not shift its neighbours' ranges.

@@ -16,6 +16,17 @@
 
     [SerializeField] 
     private GameObject[] packingSlips;
+
+    // Relative chances of each outcome when the player enters while the bin is active.
+    // The defaults reproduce the original 4 / 3 / 3 / 2 split out of 12.
+    [SerializeField]
+    private int damageWeight = 4;
+    [SerializeField]
+    private int cargoWeight = 3;
+    [SerializeField]
+    private int slipWeight = 3;
+    [SerializeField]
+    private int tapeWeight = 2;
     public GameObject tapePickup;
     public GameObject purpleBin;
     void Start()
@@ -39,14 +50,26 @@
 
     void RandomItem()
     {
-        // Range(0, 12) returns 0 to 11; 0-3 damage, 4-6 cargo, 7-9 slip, 10-11 tape.
-        int rand = Random.Range(0,12);
-        if(rand >= 0 && rand <= 3){
+        // Negative weights count as zero so a bad inspector value cannot shift the other ranges.
+        int damage = Mathf.Max(0, damageWeight);
+        int cargo = Mathf.Max(0, cargoWeight);
+        int slip = Mathf.Max(0, slipWeight);
+        int tape = Mathf.Max(0, tapeWeight);
+        int total = damage + cargo + slip + tape;
+        if(total == 0)
+        {
+            // Every outcome is switched off: nothing happens and the bin stays active.
+            return;
+        }
+        // Range(0, total) returns 0 to total - 1; each outcome owns a run of values as wide as
+        // its weight, in the order damage, cargo, slip, tape.
+        int rand = Random.Range(0, total);
+        if(rand < damage){
             GameObject toDamage = GameObject.Find("Player");
             toDamage.GetComponent<Damage>().takeDamage();
             purpleBin.SetActive(false);
         }
-        else if(rand >= 4 && rand <= 6){
+        else if(rand < damage + cargo){
             // An empty cargo array returns early and leaves the bin active, so the next entry
             // rolls again.
             if(cargoItems.Length == 0)
@@ -58,7 +81,7 @@
             StartCoroutine(PickUpDestroy(tempPick));
             purpleBin.SetActive(false);
         }
-        else if(rand >= 7 && rand <= 9){
+        else if(rand < damage + cargo + slip){
             // An empty slip array returns the same way: nothing spawns and the bin stays active.
             if(packingSlips.Length == 0)
             {
@@ -69,7 +92,7 @@
             StartCoroutine(PickUpDestroy(slipInst));
             purpleBin.SetActive(false);
         }
-        else if(rand >= 10 && rand <= 11){
+        else if(rand < total){
             GameObject packInst = Instantiate(tapePickup, transform.position, Quaternion.identity);
             StartCoroutine(PickUpDestroy(packInst));
             purpleBin.SetActive(false);
